While editing a wire group, the pointer changes to an add cursor over a unit that can join, but nothing says which unit the new wire will run to. In a chain with two free ends the user only finds out after clicking, and may have to undo. Show a dashed lime line from the unit under the add cursor to the unit the click would wire it to, and repaint as the pointer moves onto or off such units. If that other unit belongs to another system, draw no line. What a click does must stay the same.

Today MouseMove tells the user one thing about a unit that can join: it picks TImages.AddToGroupCursor and raises the cursor event. The decision that matters more sits in Add. There chainEnd is the anchor when wireGroup is null, and otherwise the first member with exactly one group wire. A chain normally has two such members, and which one wins depends on the order of Items. Neither the cursor nor the brackets drawn in DoRender say anything about that, so the user learns the answer from the finished wire.

Take a group whose Items run A, B, C, wired A to B and B to C, with B as the anchor. A and C have one group wire each, B has two. When the pointer rests on an outside unit D, the present lines set the add cursor and nothing else, and a click wires D to A. With the preview, the same hover also draws a dashed line from the centre of D to the centre of A, before anything is recorded. If the anchor has no group at all, the line goes to the anchor, because that is what Add uses in that case.

The preview is only worth having if it cannot disagree with Add. Copying the one-wire condition into the rendering code would work now and drift later, so I move the choice into GetChainEnds and let both sides ask it. It returns a sequence and not a single unit for a reason: Add calls First, and its comment says that First throws if no member qualifies. I want that behaviour kept exactly. Rendering, on the other hand, must not throw in the middle of a paint, so it uses FirstOrDefault and draws nothing when the result is null.

The test for whether a unit can be added gets the same treatment. In MouseMove the add branch is reached when the unit is not in the anchor's group, and then asks whether it differs from _indoor. CanAdd states both halves together: not the anchor, and either there is no current group or the unit's group is a different one. Inside that else branch the second half is already true, so the cursor choice comes out the same for every unit as before.

The tool has to remember the hovered unit between a pointer move and the next paint, hence the _addTarget field. Storing it raises the question of staleness. After a left click adds D, the pointer has not moved, so the field still holds D while D is now a member. The same happens when D becomes the anchor. I could clear the field in every command, but it is easy to miss one. Checking CanAdd again at render time covers all of them: the stale target fails the check and no line appears.

Repainting needs some care. MouseMove does not call Refresh now, and calling it on every pointer move would redraw the drawing constantly. I compare the new target with the stored one and refresh only when they differ. Moving within D costs nothing extra, moving from D to empty space clears the line once, and moving straight from D to another addable unit E redraws once with the new line. The method still returns false, so the move is left for other handlers as before.

A group can span systems, and DoRender's comments say other systems' units have no view here. If the chain end Add would choose is such a unit, there is nothing to draw to, so RenderAddPreview returns before looking up a view. I prefer that to drawing to some other member, which would be a plain lie about where the wire goes. The add cursor still appears in that case, so the user is no worse off than today.

For the line itself I use the centres of the two units' Bounds. With Left 100, Right 140, Top 40 and Bottom 60 the centre is (120, 50). The real wire uses the GroupWireConnection locations, and its final route is probably settled by the project's route update, so the line is a hint about which units get linked and not a picture of the route. The pen is dashed, in the lime already used for the current group, and because it is created for the purpose it is disposed after drawing, unlike the shared Pens.

Deactivate sets _addTarget to null next to IsExclusive, so a tool that is activated again does not start with an old line. The preview follows the add cursor and ignores the Shift key, just as the cursor does. The drawing panel tests for WireGroupTool by type and returns early, and that keeps working since the class and its public members do not change.

A test should pin down that the previewed unit and the unit Add wires to are the same, for an ungrouped anchor and for a three-unit chain. It should also check that no line is drawn once the target has joined the group, that none is drawn when the chain end is on another system, and that repeated moves over one unit cause a single refresh. The case where no member has exactly one wire deserves a check too: rendering stays quiet, while Add still throws as it does now.

@@ -4,7 +4,8 @@
  * Left clicks and context menu commands add or remove units, or move the anchor. Escape, Return or
  * a click on empty space ends the tool. Add and Remove record group-wire changes in one undoable
  * transaction each and then refresh group routes. Rendering marks every group's members with
- * corner brackets, and the anchor's group in lime.
+ * corner brackets, and the anchor's group in lime. A dashed line previews the link that a click on
+ * the unit under the add cursor would make.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
     /// </summary>
     private Indoor _indoor;
 
+    /// <summary>
+    /// Unit under the add cursor at the last pointer move, or null. It may have joined the group or
+    /// become the anchor since then, so rendering checks it again.
+    /// </summary>
+    private Indoor _addTarget;
+
     public WireGroupTool(VrfDrawing drawing, Indoor target)
       : base(drawing, target)
     {
@@ -67,6 +74,7 @@
     public override void Deactivate()
     {
       this.IsExclusive = false;
+      this._addTarget = null;
       // Restores the arrow so the add or remove cursor does not outlive the tool.
       this.OnNeedChangeCursor(new CursorEventArgs(Cursors.Arrow));
       base.Deactivate();
@@ -90,10 +98,17 @@
         // unit gets the add cursor; an ungrouped anchor keeps the arrow.
         if (this.WireGroup != null && viewModel.WireGroup == this.WireGroup)
           cursor = TImages.RemoveFromGroupCursor;
-        else if (this._indoor != indoor)
+        else if (this.CanAdd(indoor))
           cursor = TImages.AddToGroupCursor;
       }
       this.OnNeedChangeCursor(new CursorEventArgs(cursor));
+      // Repaints only when the previewed unit changes, not on every pointer move.
+      Indoor addTarget = indoor != null && this.CanAdd(indoor) ? indoor : null;
+      if (this._addTarget != addTarget)
+      {
+        this._addTarget = addTarget;
+        this.Drawing.Refresh();
+      }
       // Returns false so the move is not consumed and other handlers still see it.
       return false;
     }
@@ -120,11 +135,52 @@
         foreach (Indoor indoor in wireGroup.Items.Where<IIndoorViewModel>(i => i.System == this.Drawing.System).Select<IIndoorViewModel, Indoor>(item => (Indoor) this.Drawing.GetViewFromViewModel((IndoorViewModel) item)))
           this.RenderItem(g, viewport, pen, indoor);
       }
+      this.RenderAddPreview(g, viewport);
       // An ungrouped anchor is not in any group's Items, so it is bracketed on its own to stay
       // visible.
       if (this.WireGroup != null)
         return;
       this.RenderItem(g, viewport, Pens.Lime, this._indoor);
+    }
+
+    /// <summary>
+    /// True when the unit is neither the anchor nor a member of the anchor's group.
+    /// </summary>
+    private bool CanAdd(Indoor indoor)
+    {
+      return this._indoor != indoor && (this.WireGroup == null || indoor.ViewModel.WireGroup != this.WireGroup);
+    }
+
+    /// <summary>
+    /// Units a new group wire can go to; Add and its preview both take the first. This is the anchor
+    /// alone while there is no group, otherwise the members with exactly one group wire.
+    /// </summary>
+    private IEnumerable<IndoorViewModel> GetChainEnds(WireGroup wireGroup)
+    {
+      if (wireGroup == null)
+        return new IndoorViewModel[] { this._indoor.ViewModel };
+      return wireGroup.Items.Cast<IndoorViewModel>().Where<IndoorViewModel>(item => item.GetEndPoints(typeof (GroupWireViewModel)).Count<Vrf.Presentation.IEndPoint<ICommunicationViewModel, IItemViewModel>>() == 1);
+    }
+
+    private void RenderAddPreview(Graphics g, IViewport viewport)
+    {
+      if (this._addTarget == null || !this.CanAdd(this._addTarget))
+        return;
+      IndoorViewModel chainEnd = this.GetChainEnds(this.WireGroup).FirstOrDefault<IndoorViewModel>();
+      // A chain end on another system has no view here, so there is nothing to draw a line to.
+      if (chainEnd == null || chainEnd.System != this.Drawing.System)
+        return;
+      Indoor chainEndView = (Indoor) this.Drawing.GetViewFromViewModel(chainEnd);
+      using (Pen pen = new Pen(Pens.Lime.Color))
+      {
+        pen.DashPattern = new float[] { 4f, 4f };
+        viewport.DrawLine(g, pen, GetCenter(this._addTarget.Bounds), GetCenter(chainEndView.Bounds));
+      }
+    }
+
+    private static Vrf.Point2D GetCenter(Vrf.Rectangle bounds)
+    {
+      return new Vrf.Point2D((bounds.Left + bounds.Right) / 2, (bounds.Top + bounds.Bottom) / 2);
     }
 
     /// <summary>
@@ -249,7 +305,7 @@
       // With no group the anchor is the other end, so anchor and unit form a new two-unit chain.
       // Otherwise the first member with exactly one group wire is used; First throws if no member
       // qualifies.
-      IndoorViewModel chainEnd = wireGroup == null ? this._indoor.ViewModel : wireGroup.Items.Cast<IndoorViewModel>().First<IndoorViewModel>(item => item.GetEndPoints(typeof (GroupWireViewModel)).Count<Vrf.Presentation.IEndPoint<ICommunicationViewModel, IItemViewModel>>() == 1);
+      IndoorViewModel chainEnd = this.GetChainEnds(wireGroup).First<IndoorViewModel>();
       GroupWireViewModel communication = new GroupWireViewModel();
       // The new wire gets one point at each unit's group-wire connection before the transaction
       // begins.
